Monthly upload scheduling drifts when setup happens late in a month. After a setup on 31 January, the first period ends on the last day of February, and every later period then begins on that shortened day instead of returning to the 31st. Uploads are therefore allowed or refused on the wrong days. Callers also get only a yes or no, with no way to learn when a refused upload will become possible. Monthly boundaries should always follow the setup day, clamped only in short months, and callers should be able to ask for the next permitted upload time. Daily and weekly answers must stay the same.

The question IsUploadAvailableTime answers is simple: which period, counted from setup, holds the target time, and has that period already been used by the last upload. The present code finds the period by walking. It starts at setupTime, derives period.End from period.Start, and if the target is not before that end it copies End into Start and tries again. The decision about the last upload is made inside the same loop.

For days and weeks the walk is harmless, because adding one day or seven days repeatedly lands on the same instants as adding the whole amount at once. Months are different. AddMonths clamps to the last day of a short month, and the walk feeds the clamped result back in as the next starting point. Once the 31st has become the 28th, nothing in the loop remembers that it was ever the 31st. The comment in the Monthly case even describes this, so the behaviour is known but not wanted.

Take a setup on 31 January 2023 at 10:00 with Monthly, a last upload on 5 March and a target of 29 March at 12:00. The present lines build 31 January to 28 February, then 28 February to 28 March, then 28 March to 28 April, all at 10:00. The target falls in the third period, 5 March lies outside it, and the answer is true. Counted from the setup day, the third period should only open on 31 March, so this upload comes too early. With boundaries at 28 February and 31 March the last upload is inside the target's period and the answer becomes false.

The error also works the other way. With the same setup, a last upload on 29 March at 12:00 and a target of 1 April at 12:00 share the drifted period of 28 March to 28 April, so the answer today is false. With anchored boundaries the target belongs to 31 March to 30 April, the last upload belongs to the period before, and the answer becomes true. A test should pin both directions, since checking only one would let a rule that is merely stricter or merely looser pass.

The second need is the missing answer to "when". The loop knows period.End at the moment it returns false, and then throws that knowledge away. A caller that wants to schedule a retry or show a date would have to poll or repeat the period arithmetic, and a second copy of that arithmetic is exactly how two answers start to disagree. So I want the period search in one private place, FindPeriod, with both the yes-or-no question and the new GetNextUploadTime built on it.

The smallest repair for the drift would be to keep the loop and compute each end from setupTime multiplied by the pass number. That fixes the boundaries, but it leaves the search tangled with the decision, and the new query would still need its own way in. It also keeps a loop guard that does nothing: the condition is retryTime <= 3650 || period != null, and period is never null there, so the limit of 3650 never stops anything and the InvalidOperationException after the loop is never reached. The loop ends only because the boundaries eventually pass the target.

Computing the period directly avoids all of that. For Daily I take the whole days elapsed since setup, for Weekly the same number divided by 7, and both boundaries are added to setupTime itself. For Monthly I take the calendar month difference and step back by one if setupTime plus that many months is still later than the target. One step back is always enough, because the candidate lies in the target's own month, so the month before it must start earlier than the target.

Clamping needs care in that monthly comparison. With the 31 January setup and a target of 28 February at 12:00, the difference is 1, the candidate is 28 February at 10:00, and the count stays 1. With a target of 1 March the difference is 2, the candidate is 31 March, and the count falls back to 1. Comparing day numbers instead of real candidate times would get the first of these wrong, since 28 is less than 31 although the February boundary has already passed.

A target earlier than setup must keep its present treatment. Today the first pass only asks whether the target is before period.End, so such a target is judged against the first period. I preserve that by raising the target to setupTime before counting, which gives a count of 0. The rule about a last upload from before the current setup applies only on the first pass, where retryTime is 1. In the new shape that is the same as period.Start being equal to setupTime, because every later period starts strictly after it.

The early answers stay as they are: Invalid gives false, Realtime gives true, a missing setup time gives false, and a missing last upload gives true. An unsupported frequency that gets past those checks still raises the same ArgumentException with the same text, now from FindPeriod. The boundary convention is also unchanged, with the start included and the end excluded, so a target exactly at an end belongs to the following period.

For the next time, the rule follows from the decision itself. If an upload is allowed at the target, the target is the answer. If the frequency is Invalid or setup has not happened, no amount of waiting helps, and I return InvalidDateTime, which already means "no such time" in this class. Otherwise the refusal came from the target's own period, and its end is the first moment that works: a last upload inside that period is outside the next one, and the older-setup rule no longer applies once the first period is over.

With the weekly example already in the comments, a setup on 1 January at 10:00, a last upload on 9 January and a target of 10 January give the period of 8 to 15 January. The answer is false before and after, and the next time is 15 January at 10:00. For the March case above it is 31 March at 10:00. The overload on the instance passes DateTime.UtcNow, as IsUploadAvailableNow does, so the stored times need to be UTC for the result to make sense.

The wider effect is contained. SetRemoteManagementInfoResponse only turns the record into XML and rebuilds it with Create, and neither the attributes nor their format are involved here. An installation that was set up on the 29th, 30th or 31st may see its monthly boundary move once the new rule is in use, which is the purpose of the work. Earlier setup days never clamp, so their monthly periods are the same under both ways of counting.

Besides the March pair, tests should cover a setup on 31 January followed through February, March and April, a leap year, and a target one tick before and exactly on a boundary for each frequency. For the new query, the most useful check is a property: when a refused target gets a time back, IsUploadAvailableTime should be true at that time and false one tick earlier. The two cases that return InvalidDateTime and the case where the target comes straight back deserve one check each.

@@ -4,8 +4,9 @@
  * Either Create overload rebuilds an instance from that form, starting from the constructor
  * defaults so that a missing attribute keeps its default. Times are written in the "u" pattern and
  * read back as UTC, so IsUploadAvailableNow can compare them with DateTime.UtcNow.
- * IsUploadAvailableTime walks fixed periods forward from the setup time and allows an upload only
- * if the last upload is not already inside the period that holds the target time.
+ * IsUploadAvailableTime finds the period that holds the target time, with every boundary counted
+ * from the setup time itself, and allows an upload only if the last upload is not already inside
+ * that period. GetNextUploadTime uses the same periods to tell when the next upload may happen.
  */
 using System;
 using System.Xml.Linq;
@@ -24,6 +25,9 @@
 		/// <summary>
 		/// 無効を意味する時刻
 		/// </summary>
+		/// <remarks>
+		/// 次回更新可能日時が存在しない場合の戻り値としても用いる。
+		/// </remarks>
 		public static readonly DateTime InvalidDateTime = DateTime.MinValue;
 
 		/// <summary>
@@ -44,6 +48,9 @@
 		/// <summary>
 		/// セットアップ日時を取得。
 		/// </summary>
+		/// <remarks>
+		/// 更新周期の境界は、全てこの日時を起点として数える。
+		/// </remarks>
 		public DateTime SetupDateTime { get; set; }
 
 		/// <summary>
@@ -83,7 +90,7 @@
 		{
 			// These defaults are what Create keeps for any attribute that is absent or empty, so
 			// InvalidDateTime here also marks "not yet set up" and "never uploaded" for
-			// IsUploadAvailableTime.
+			// IsUploadAvailableTime and GetNextUploadTime.
 			Version = new Version("1.5.0.5");
 
 			WelsalioID = string.Empty;
@@ -252,6 +259,17 @@
 		}
 
 		/// <summary>
+		/// 現在の時刻以降で、次に更新可能となる日時を取得。
+		/// </summary>
+		/// <param name="frequency">更新周期。</param>
+		/// <returns>次回更新可能日時(UTC)。存在しない場合は InvalidDateTime。</returns>
+		public DateTime GetNextUploadTime(UpdateFrequency frequency)
+		{
+			var now = DateTime.UtcNow;
+			return RemoteManagementInfo.GetNextUploadTime(this.SetupDateTime, this.LastUploadDateTime, now, frequency);
+		}
+
+		/// <summary>
 		/// 現在の時刻からの更新可能状態を取得。
 		/// </summary>
 		/// <param name="frequency">更新周期。</param>
@@ -265,6 +283,9 @@
 		/// <summary>
 		/// 指定日時の更新可能状態を取得。
 		/// </summary>
+		/// <remarks>
+		/// 月次の周期は、セットアップ日と同じ日に始まる。該当日がない月のみ月末日に始まる。
+		/// </remarks>
 		/// <param name="setupTime">今回の操作が発生したセットアップ日時。</param>
 		/// <param name="lastUploadTime">今回の操作が発生した直前の最終更新日時。</param>
 		/// <param name="targetTime">情報提供操作が可能(true)か否か(false)を取得する対象の日時。</param>
@@ -284,7 +305,7 @@
 				return true;
 			}
 			
-			// 基準日は、セットアップした日時
+			// 基準日は、セットアップした日時とし、全ての周期の境界をここから数える
 			// （日跨ぎなどは気にしない）
 
 			// セットアップ日時が未設定の場合は、最初の更新を経過していないので
@@ -302,74 +323,97 @@
 				return true;
 			}
 
+			// 判定対象日時を含む周期で判定する
+			var period = RemoteManagementInfo.FindPeriod(setupTime, targetTime, frequency);
+
+			// 最終更新日時が対象期間内であれば不可能と判定
+			if (period.Start <= lastUploadTime && lastUploadTime < period.End)
+			{
+				// Example: setup Jan 1 10:00, Weekly, last upload Jan 9, target Jan 10.
+				// The target lies in the period Jan 8 to Jan 15. The last upload falls inside
+				// it, so the result is false. With the last upload on Jan 3 instead, the result
+				// is true.
+				return false;
+			}
+
+			// 最初の周期で、最終更新日時がセットアップ日時より前であれば不可能と判定
+			if (period.Start == setupTime && lastUploadTime < setupTime)
+			{
+				// For example a last upload from an earlier setup that came before the current
+				// setup time.
+				return false;
+			}
+
+			// いずれにも当てはまらなければ可能と判定
+			return true;
+		}
+
+		/// <summary>
+		/// 指定日時以降で、次に更新可能となる日時を取得。
+		/// </summary>
+		/// <param name="setupTime">セットアップ日時。</param>
+		/// <param name="lastUploadTime">直前の最終更新日時。</param>
+		/// <param name="targetTime">起点となる日時。この時点で更新可能であればそのまま返す。</param>
+		/// <param name="frequency">更新周期。</param>
+		/// <returns>次回更新可能日時。存在しない場合は InvalidDateTime。</returns>
+		public static DateTime GetNextUploadTime(DateTime setupTime, DateTime lastUploadTime, DateTime targetTime, UpdateFrequency frequency)
+		{
+			if (RemoteManagementInfo.IsUploadAvailableTime(setupTime, lastUploadTime, targetTime, frequency))
+			{
+				return targetTime;
+			}
+
+			// 周期が定まらない場合は、待っても更新可能にはならない
+			if (frequency == UpdateFrequency.Invalid || setupTime == RemoteManagementInfo.InvalidDateTime)
+			{
+				return RemoteManagementInfo.InvalidDateTime;
+			}
+
+			// A refusal always comes from the period that holds the target, so the upload becomes
+			// possible as soon as that period ends.
+			return RemoteManagementInfo.FindPeriod(setupTime, targetTime, frequency).End;
+		}
+
+		/// <summary>
+		/// 指定日時を含む周期を取得。開始日時は周期に含み、終了日時は含まない。
+		/// </summary>
+		private static Period<DateTime> FindPeriod(DateTime setupTime, DateTime targetTime, UpdateFrequency frequency)
+		{
+			// セットアップより前の日時は、最初の周期で判定する
+			DateTime time = (targetTime < setupTime) ? setupTime : targetTime;
+
 			// Only Start and End are used here; Enabled is never consulted.
 			var period = new Period<DateTime>();
-
-			// 周期起点となる日時を代入
-			period.Start = setupTime;
-
-			// 判定対象日時を含む周期が見つかるまで処理する
-			// 無限ループを避けるため、再処理の上限値も設定しておく
-			int retryTime = 1;
-			do
-			{
-				// 参照値が取得出来ない時は、更新周期の指定が不正となります
-				switch (frequency)
-				{
-					// Invalid and Realtime have already returned, so the default branch is reached
-					// only by values other than Daily, Weekly and Monthly.
-					case UpdateFrequency.Daily:
-						period.End = period.Start.AddDays(1);
-						break;
-					case UpdateFrequency.Weekly:
-						period.End = period.Start.AddDays(1 * 7);
-						break;
-					case UpdateFrequency.Monthly:
-						// AddMonths clamps the day, so a period starting on Jan 31 ends on the
-						// last day of February, and every later period starts from that clamped
-						// day.
-						period.End = period.Start.AddMonths(1);
-						break;
-					default:
-						throw new ArgumentException("未対応の更新周期です。", "frequency");
-				}
-
-				// 起点を基準とした判定
-				// 判定対象日時が周期内であれば下記判定を行う
-				// 判定対象日時が周期後であれば周期終了を起点とした次の周期で判定する
-				if (targetTime < period.End)
-				{
-					// 最終更新日時が対象期間内であれば不可能と判定
-					if (period.Start <= lastUploadTime && lastUploadTime < period.End)
+			int count;
+			switch (frequency)
+			{
+				case UpdateFrequency.Daily:
+					count = (time - setupTime).Days;
+					period.Start = setupTime.AddDays(count);
+					period.End = setupTime.AddDays(count + 1);
+					break;
+				case UpdateFrequency.Weekly:
+					count = (time - setupTime).Days / 7;
+					period.Start = setupTime.AddDays(count * 7);
+					period.End = setupTime.AddDays((count + 1) * 7);
+					break;
+				case UpdateFrequency.Monthly:
+					// AddMonths clamps the day in short months, so both ends are counted from the
+					// setup time: after Jan 31 come Feb 28 (or 29), Mar 31 and Apr 30.
+					count = (time.Year - setupTime.Year) * 12 + (time.Month - setupTime.Month);
+					if (time < setupTime.AddMonths(count))
 					{
-						// Example: setup Jan 1 10:00, Weekly, last upload Jan 9, target Jan 10.
-						// The first period, Jan 1 to Jan 8, ends before the target, so the next
-						// one is Jan 8 to Jan 15. The last upload falls inside it, so the result
-						// is false. With the last upload on Jan 3 instead, the result is true.
-						return false;
+						// 対象月の境界にまだ達していないので、前月に始まった周期とする
+						count--;
 					}
-					// 最初の周期で、最終更新日時がセットアップ日時より前であれば不可能と判定
-					else if (retryTime == 1 && lastUploadTime < setupTime)
-					{
-						// This applies only while the target lies in the first period, for example
-						// a last upload from an earlier setup that came before the current setup
-						// time.
-						return false;
-					}
-
-					// いずれにも当てはまらなければ可能と判定
-					return true;
-				}
-
-				// 判定対象日時が周期の終了日時を過ぎている場合は、次の周期を設定して再判定する
-				period.Start = period.End;
-				// Each pass moves the window forward by exactly one period, with End becoming the
-				// new Start.
-				retryTime++;
-			} while (retryTime <= 3650 || period != null);
-
-			// バグ予防
-			throw new InvalidOperationException();
+					period.Start = setupTime.AddMonths(count);
+					period.End = setupTime.AddMonths(count + 1);
+					break;
+				default:
+					throw new ArgumentException("未対応の更新周期です。", "frequency");
+			}
+
+			return period;
 		}
 	}
 }
